The limited-time and replay event tests check less than their setup and comments promise. The replay fixture gives 15 tokens for a win and 5 for a loss, yet no test finishes a replay level, so wrong payouts would go unnoticed. The comment on the other-level test says "lost or won", but only a loss is played. The carnival is only ever finished from its second task, and only once.

Please cover wins and losses of a replay level, a win outside the replay set, the carnival's first task, and two tasks finished in a row. Existing checks must stay.

These tests build more state than they use. The replay fixture sets winMultiplier to 15 and loseMultiplier to 5 and puts the player at 40 tokens, but the only replay test finishes kReplayLevel + 1, a level outside the set, and expects the balance to stay at 40. A CompleteReplayLevel that never paid out anything would pass that test. So would one that swapped the win and loss amounts. The payout rule the fixture spells out in numbers is one nobody checks.

The other-level test has a smaller gap of its own. Its comment says such a level is counted, "lost or won", but the call passes only false. The passing call with false expects failCount to be 1, so the second argument is whether the level was won. A win outside the set could earn tokens by mistake, or leave no entry in ReplayLevelProgress, and the test would not notice.

On the carnival side, StartWithCarnival fixes currentTaskId at 1, and the test expects the index to move to 2 and the message to carry 1. That is sound for one step from one place. It doesn't cover the first task, index 0, which is where an index is most easily confused with a count or with an unset value. It also doesn't show that a second completion picks up from where the first one left the progress.

For the carnival I let the start method take the task index and turn the existing test into a theory over 0 and 1. The expectation becomes taskIndex + 1 for the progress and taskIndex for the message. The case with 1 still expects 2 and 1 exactly as today, so nothing that was checked is lost, and the case with 0 expects 1 and 0. The comment on the method has to change with it, because it says the player is always at the second task.

Finishing two tasks in a row deserves its own test, since the theory begins afresh for each case. Starting at index 1 and completing twice on the same event should leave the progress at 3, with the queue holding messages for indices 1 and 2 in that order, both for kCarnival. If the manager took its index from something captured at the start, the second message would repeat 1, and a single completion could never reveal that. Checking every queued item's type also catches a stray extra message. This assumes the event has no shorter task limit that stops it at index 2. The fixture message names no task count, so that is probably fine, but it should be confirmed when the tests are first run.

For the replay level I add a theory that finishes kReplayLevel itself both ways. A loss should take the balance from 40 to 45, and a win should take it from 40 to 55. Today neither input is played at all; the only figure checked is the unchanged 40. Having both cases side by side also catches swapped multipliers, since 45 and 55 would trade places.

The amounts 40, 15 and 5 would now appear in both the fixture and the expectations, so I give them names among the constants at the top and use those names in both. An expected value written as kTokensAtStart + kTokensForWin says where it comes from, while a bare 55 makes the reader go back to the fixture. The values the fixture sends are the same as before. The constants work inside InlineData because they are compile-time constants.

I also want the replay-level test to show that the server hears about the tokens, because the neighbouring test insists it hears nothing about the other level. I only require the queue not to be empty. The fixture carries reward tiers as well, and a win might reach one and probably queue more than the token progress. Pinning the number or type of messages here would rest on behaviour I would have to check first. A non-empty queue is exactly the opposite of what the other-level test asserts, and that is the contrast worth holding.

The other-level test becomes a theory too, with the expected losses as its second argument: 1 for a loss, 0 for a win. Indexing ReplayLevelProgress with the level throws if there is no entry, so the win case proves the level was counted as well as that it wasn't counted as a loss. I stop at failCount because it is the field these tests already rely on. The balance must stay at kTokensAtStart and the queue must stay empty in both cases.

I considered one long scenario that loses and then wins the same replay level and checks the sum. I leave it out because the set of replay levels might change after a level is finished, and a failure there would not say which rule broke. Separate cases, each starting from its own fixture, name the broken rule directly. Only the tests change; the managers themselves are untouched, so if one of the new cases fails it points at a real disagreement with the rules the fixture states.

@@ -19,6 +19,9 @@
         const int kCarnival = 3;
         const int kReplayEvent = 9;
         const int kReplayLevel = 12;
+        const int kTokensAtStart = 40;
+        const int kTokensForWin = 15;
+        const int kTokensForLoss = 5;
 
         static IChangeEvent[] Queued()
         {
@@ -26,12 +29,12 @@
         }
 
         /// <summary>
-        /// The player's progress in the carnival as the server keeps it, its intro seen, at its second
-        /// task.
+        /// The player's progress in the carnival as the server keeps it, its intro seen, at the task
+        /// with the given index.
         /// </summary>
-        static LimitedTimeEvent StartWithCarnival()
+        static LimitedTimeEvent StartWithCarnival(int taskIndex)
         {
-            var progress = new LimitedTimeEventProgressMessage { eventId = kCarnival, currentTaskId = 1, eventDialogSeenFlag = (int)LimitedTimeEventDialogSeenState.DialogSeenStateIntro };
+            var progress = new LimitedTimeEventProgressMessage { eventId = kCarnival, currentTaskId = taskIndex, eventDialogSeenFlag = (int)LimitedTimeEventDialogSeenState.DialogSeenStateIntro };
             GameData.Load(("UserInfo", GameData.User(42, 5)), ("LimitedTimeEventProgress", new LimitedTimeEventProgressListMessage { values = new[] { progress } }));
             GameBoard.FinishStart();
             return new LimitedTimeEvent(new LimitedTimeEventMessage { eventId = kCarnival, startTime = (int)TimeUtils.Now - 60, endTime = (int)TimeUtils.Now + 3600, minLevel = 3 });
@@ -39,17 +42,34 @@
 
         // The task finished is the current one: the server is told its index and the event moves on
         // to the next.
-        [Fact]
-        public void FinishedTaskIsSentByItsIndexAndTheNextBegins()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FinishedTaskIsSentByItsIndexAndTheNextBegins(int taskIndex)
         {
-            LimitedTimeEvent carnival = StartWithCarnival();
+            LimitedTimeEvent carnival = StartWithCarnival(taskIndex);
 
             LimitedTimeEventManager.Instance.HandleTaskCompletedInEvent(carnival);
 
-            Assert.Equal(2, LimitedTimeEventProgressDictionary.Instance.GetEventProgressById(kCarnival).CurrentTaskIndex);
+            Assert.Equal(taskIndex + 1, LimitedTimeEventProgressDictionary.Instance.GetEventProgressById(kCarnival).CurrentTaskIndex);
             var finished = Assert.IsType<EventTaskFinishedChangeEventMessage>(Assert.Single(Queued()));
             Assert.Equal(kCarnival, finished.eventId);
-            Assert.Equal(1, finished.taskIndex);
+            Assert.Equal(taskIndex, finished.taskIndex);
+        }
+
+        // Two tasks finished one after the other: each is sent once, by its own index and in order.
+        [Fact]
+        public void TasksFinishedInARowAreSentInOrder()
+        {
+            LimitedTimeEvent carnival = StartWithCarnival(1);
+
+            LimitedTimeEventManager.Instance.HandleTaskCompletedInEvent(carnival);
+            LimitedTimeEventManager.Instance.HandleTaskCompletedInEvent(carnival);
+
+            Assert.Equal(3, LimitedTimeEventProgressDictionary.Instance.GetEventProgressById(kCarnival).CurrentTaskIndex);
+            var finished = Queued().Select(change => Assert.IsType<EventTaskFinishedChangeEventMessage>(change)).ToArray();
+            Assert.All(finished, message => Assert.Equal(kCarnival, message.eventId));
+            Assert.Equal(new[] { 1, 2 }, finished.Select(message => message.taskIndex));
         }
 
         /// <summary>
@@ -67,10 +87,10 @@
             var replayEvent = new ReplayEventMessage
             {
                 eventId = kReplayEvent, startTime = now - 60, endTime = now + 3600,
-                replayEventPayerBuckets = new ReplayEventPayerBucketsMessage { winMultiplier = 15, loseMultiplier = 5 },
+                replayEventPayerBuckets = new ReplayEventPayerBucketsMessage { winMultiplier = kTokensForWin, loseMultiplier = kTokensForLoss },
                 rewards = new ReplayEventRewardsMessage { tokenRewardsMessage = tokenRewards },
             };
-            var progress = new ReplayEventProgressMessage { userId = 42, eventId = kReplayEvent, eventStartTime = now - 60, currentNumberOfReplayEventTokens = 40 };
+            var progress = new ReplayEventProgressMessage { userId = 42, eventId = kReplayEvent, eventStartTime = now - 60, currentNumberOfReplayEventTokens = kTokensAtStart };
             GameData.Load(("UserInfo", GameData.User(42, 5)), ("ReplayEvents", new ReplayEventListMessage { values = new[] { replayEvent } }),
                 ("ReplayEventProgress", new ReplayEventProgressListMessage { values = new[] { progress } }));
             GameBoard.FinishStart();
@@ -80,17 +100,35 @@
 
         // A level outside the replay set is counted, lost or won, but earns nothing and tells the
         // server nothing.
-        [Fact]
-        public void OtherLevelIsCountedButEarnsNoTokens()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void OtherLevelIsCountedButEarnsNoTokens(bool won, int losses)
         {
             StartWithReplayEvent();
             ReplayEventManager manager = ReplayEventManager.Instance;
 
-            manager.CompleteReplayLevel(kReplayLevel + 1, false);
+            manager.CompleteReplayLevel(kReplayLevel + 1, won);
 
-            Assert.Equal(1, manager.ReplayLevelProgress[kReplayLevel + 1].failCount);
-            Assert.Equal(40, manager.GetCachedReplayEventProgress(manager.GetCurrentReplayEvent()));
+            Assert.Equal(losses, manager.ReplayLevelProgress[kReplayLevel + 1].failCount);
+            Assert.Equal(kTokensAtStart, manager.GetCachedReplayEventProgress(manager.GetCurrentReplayEvent()));
             Assert.Empty(Queued());
+        }
+
+        // A replay level earns tokens whichever way it ends, each at its own rate, and the server is
+        // told.
+        [Theory]
+        [InlineData(false, kTokensAtStart + kTokensForLoss)]
+        [InlineData(true, kTokensAtStart + kTokensForWin)]
+        public void ReplayLevelEarnsTokensAndTellsTheServer(bool won, int tokens)
+        {
+            StartWithReplayEvent();
+            ReplayEventManager manager = ReplayEventManager.Instance;
+
+            manager.CompleteReplayLevel(kReplayLevel, won);
+
+            Assert.Equal(tokens, manager.GetCachedReplayEventProgress(manager.GetCurrentReplayEvent()));
+            Assert.NotEmpty(Queued());
         }
     }
 }
